In a reference with two variables, V1 and V2 may turn out to be the wrong way round. Nothing can exchange them while keeping the weights: they are stored by position, so swapping the names alone attaches every weight to the wrong cell. Callers should be able to exchange the two variables in one operation that carries weights, occurrences, labels and bound variables along. Computed results should follow, or be cleared when they do not fit the labels. Rolling back must restore the earlier order. Without two named variables, nothing should change, and the caller should be told.

The reference treats its two variables asymmetrically. V1 supplies the lines and V2 the columns, and every weight is filed under a string made of those two positions. If a user builds the table with the variables the wrong way round, the only route is to change the names and then retype the weights, because a weight has no link to its label beyond its position.

Exchanging the names alone is worse than doing nothing. The request code fills its flat array with values[l1 * labels2.Count + l2] = reference.GetValue(l1, l2), so a weight entered for the second V1 label and the first V2 label would then be read for the second label of what used to be V2. Nothing fails; the numbers are simply attached to the wrong cells.

Rollback is the second half of the problem. Its present comment says that only the weights and customNA are restored, while names, occurrences, labels and bound variables keep their current values. That is reasonable while the orientation never changes, but once it can, restoring the old weights under exchanged names would produce exactly the mismatch I want to avoid. So the exchange and the transaction have to be designed together.

I add one public operation, SwapVariables, which returns a bool. It refuses when dimension is below 2, because the exchange would otherwise leave a reference whose first variable is the empty one, or when V1 has no name. Returning false leaves the object untouched and lets a caller such as a menu handler decide what to say. An exception seems heavy for a condition that a user can reach simply by choosing one variable.

The work splits in two. TransposeWeights turns the keys round, and SwapSides exchanges everything else that belongs to a side: name, occurrence, label list, bound variable and code map. I keep them apart because Rollback needs only the second. It already rebuilds the weight table from the snapshot, and turning the current weights round just before they are cleared would be wasted effort.

For the transaction I considered copying names, occurrences, labels, variables and maps into the snapshot. That would change what Rollback does today for someone who assigns a new name or label list during a transaction, since those assignments currently survive. A single flag, m_swapped, is narrower. StartTransaction clears it, each exchange flips it, and Rollback calls SwapSides only when it is set. Two exchanges inside one transaction cancel out, and a value assigned after an exchange stays with its side when the order goes back.

Reset needs no change of its own. It calls Rollback and then StartTransaction, so an exchange made in the open transaction is undone and the fresh transaction starts with the flag clear. An exchange made when no transaction is open flips the flag as well, but the next StartTransaction clears it before taking that order as its starting point, so a later Rollback does not undo it.

Take the weight 44.76 stored at line 1, column 0, under the key 1-0. Under the present code, exchanging only the names leaves it at 1-0, which now means the second label of the other variable. With SwapVariables the key becomes 0-1, so line 0, column 1 holds 44.76, and those positions name the same pair of labels as before. A weight at 2-2 keeps its key, as it should.

The keys can be turned round as text, by cutting at the separator and joining the two parts in the other order. Parsing the numbers would gain nothing, because formatting them again gives the same digits. Keys may come from a saved file, so one without a separator is possible in principle; I carry it over as it is instead of failing halfway. The transposed table is built aside and then copied into the existing Hashtable, so anyone holding that table still sees the live weights.

The result arrays VO, VOI, VR, VI and R need the same care. The request code computes a base index as l1 * reference.V2Labels.Count, so at least some of them are flat arrays laid out line by line, and the others are probably the same. With two V1 labels and three V2 labels, the cell for line 1, column 0 sits at index 3. After the exchange that cell is line 0, column 1 of a table with two columns, so it belongs at index 1. TransposeCells writes to column * lines + line, which is 0 * 2 + 1, from line * columns + column, which is 1 * 3 + 0.

That calculation depends on the label counts, which is why SwapSides transposes the arrays before it exchanges the label lists. If a label list is missing, or an array length differs from lines times columns, I cannot tell which cell a number describes. In that case the array becomes null. An absent result is easier to notice than one shown against the wrong pair of labels, and the request can calculate it again. The cost is that a later Rollback cannot bring such an array back, so the comment on SwapVariables says that misfits are dropped.

Bound variables and code maps move along with the names because they are tied to a side just as firmly. If they stayed behind, a lookup between the exchange and the next binding would read the old V1 value while using the new label counts. SwapSides exchanges both, so the reference is consistent straight away, even if the request later binds its variables afresh.

One consequence reaches the line views. An SDBRectificationReferenceLine holds a line number and no values, so after an exchange it shows whichever line now has that number, and a reference with two lines and three columns needs three views where it had two. I state this in the class comment instead of trying to update views, since the reference does not appear to keep track of them. An editor that offers the operation will have to rebuild its list of lines, which still has to be checked on that side.

Tests should pin down that a weight at 1-0 moves to 0-1 and that names and occurrences change places with it. They should also check that a reference without a second name returns false and stays as it is. For transactions, an exchange followed by Rollback should bring back names and weights, two exchanges followed by Rollback should do the same, and an exchange followed by Commit should stand. For results, a six-cell array over two and three labels should have its value from index 3 at index 1, and an array of length five should come back as null.

@@ -4,7 +4,9 @@
  * SetV1Indexes and SetV2Indexes bind the variables and build the tables that map label codes to
  * positions, which GetIndex needs before it can turn the variables' current values into a flat
  * cell index. StartTransaction, Commit and Rollback take and restore a snapshot of the weights and
- * of customNA. SDBRectificationReferenceLine exposes one line of the table as an indexed
+ * of customNA. SwapVariables exchanges V1 and V2 together with everything laid out by them, and
+ * Rollback undoes that as well. SDBRectificationReferenceLine exposes one line of the table as an
+ * indexed
  * collection.
  */
 using System;
@@ -49,6 +51,12 @@
 		/// </summary>
 		private Hashtable m_copyValuesHT = new Hashtable();
 
+		/// <summary>
+		/// True when V1 and V2 stand in the opposite order to the one they had at
+		/// StartTransaction; it has no meaning outside a transaction.
+		/// </summary>
+		private bool m_swapped = false;
+
 		public int dimension
 		{
 			get
@@ -328,6 +336,7 @@
 					m_copyValuesHT.Add(key, m_valuesHT[key]);
 				}
 				m_copyCustomNA = m_customNA;
+				m_swapped = false;
 				inTransaction = true;
 			}
 		}
@@ -346,8 +355,16 @@
 		{
 			if(inTransaction)
 			{
-				// Only the weights and customNA are restored; names, occurrences, labels and bound
-				// variables keep their current values.
+				// The weights, customNA and the order of the two variables are restored. Apart from
+				// that order, names, occurrences, labels and bound variables keep their current
+				// values.
+				if(m_swapped)
+				{
+					// The snapshot already holds the weights in the earlier order, so only the
+					// rest has to be turned back.
+					SwapSides();
+					m_swapped = false;
+				}
 				m_valuesHT.Clear();
 				foreach(string key in m_copyValuesHT.Keys)
 				{
@@ -365,6 +382,25 @@
 			// snapshot.
 			Rollback();
 			StartTransaction();
+		}
+
+		/// <summary>
+		/// Exchanges V1 and V2, so that lines become columns, and keeps every weight on the same
+		/// pair of labels. Results are rearranged too; those that do not fit the label lists are
+		/// dropped. Returns false, and changes nothing, unless both variables have a name.
+		/// </summary>
+		public bool SwapVariables()
+		{
+			if(dimension < 2 || m_V1 == null || m_V1.Length == 0)
+			{
+				return false;
+			}
+
+			TransposeWeights();
+			SwapSides();
+			// A second swap in the same transaction brings back the order of the snapshot.
+			m_swapped = !m_swapped;
+			return true;
 		}
 
 		public void ToXML(XmlWriter xmlWriter)
@@ -421,6 +457,87 @@
 			return clone;
 		}
 
+		private void TransposeWeights()
+		{
+			Hashtable transposedHT = new Hashtable();
+			foreach(string key in m_valuesHT.Keys)
+			{
+				// "3-12" becomes "12-3"; a key without a separator is kept as it is.
+				string newKey = key;
+				int separator = key.IndexOf('-');
+				if(separator > 0)
+				{
+					newKey = key.Substring(separator + 1) + "-" + key.Substring(0, separator);
+				}
+				transposedHT[newKey] = m_valuesHT[key];
+			}
+
+			// The table itself is kept, because valuesHT hands it out.
+			m_valuesHT.Clear();
+			foreach(string key in transposedHT.Keys)
+			{
+				m_valuesHT.Add(key, transposedHT[key]);
+			}
+		}
+
+		private void SwapSides()
+		{
+			// Exchanges everything that belongs to one variable, except the weights. The results
+			// come first, while the label lists still describe their present layout.
+			m_VO = TransposeCells(m_VO);
+			m_VOI = TransposeCells(m_VOI);
+			m_VR = TransposeCells(m_VR);
+			m_VI = TransposeCells(m_VI);
+			m_R = TransposeCells(m_R);
+
+			string name = m_V1;
+			m_V1 = m_V2;
+			m_V2 = name;
+
+			int occurence = m_occurence1;
+			m_occurence1 = m_occurence2;
+			m_occurence2 = occurence;
+
+			ArrayList labels = m_V1Labels;
+			m_V1Labels = m_V2Labels;
+			m_V2Labels = labels;
+
+			SDBVariable variable = m_vV1;
+			m_vV1 = m_vV2;
+			m_vV2 = variable;
+
+			Hashtable simpleLabelsHT = m_simpleLabels1HT;
+			m_simpleLabels1HT = m_simpleLabels2HT;
+			m_simpleLabels2HT = simpleLabelsHT;
+		}
+
+		private double[] TransposeCells(double[] cells)
+		{
+			if(cells == null || m_V1Labels == null || m_V2Labels == null)
+			{
+				return null;
+			}
+
+			int lines = m_V1Labels.Count;
+			int columns = m_V2Labels.Count;
+			// Cells of another size cannot be matched to labels, so they are dropped rather than
+			// shown against the wrong ones.
+			if(cells.Length != lines * columns)
+			{
+				return null;
+			}
+
+			double[] transposed = new double[cells.Length];
+			for(int line = 0; line < lines; line++)
+			{
+				for(int column = 0; column < columns; column++)
+				{
+					transposed[column * lines + line] = cells[line * columns + column];
+				}
+			}
+			return transposed;
+		}
+
 		private void SetIndexes(ArrayList simpleLabels, Hashtable simpleLabelsHT)
 		{
 			int i = 0;
@@ -493,7 +610,8 @@
 	/// <summary>
 	/// A view of one line of a reference, holding no values of its own. Reads and writes go
 	/// straight to the reference's weight table, so they fall under its transaction snapshot, and
-	/// SetValue expects a boxed double.
+	/// SetValue expects a boxed double. The view keeps its line number when the reference swaps its
+	/// variables, so it then shows the line with that number in the new order.
 	/// </summary>
 	public class SDBRectificationReferenceLine : SDBCollection
 	{
